The STEM field of view and the STEM magnification in the optics state describe the same scan, yet each can only be set on its own. Raising the magnification leaves the old field of view standing, so the state contradicts itself unless every caller does the arithmetic. Callers should be able to change either value, or zoom by a factor, and have the other follow. Where the other value cannot be worked out, it should become unknown rather than stay stale. Non-positive or non-finite input should be refused. Plain property assignment and copying must behave as today.

The optics state holds two nullable doubles for the scanned image, StemFieldOfView and StemMagnification, and both are plain auto-properties. On a display of fixed width they are two ways of saying one thing: doubling the magnification halves the width of specimen that is scanned, so their product stays constant. Nothing in the class expresses that. A caller who assigns one gets exactly that one changed, and the other keeps the number it had before.

Take a state with a magnification of 50000 and a field of view of 10, in whatever length unit the caller uses. Assigning StemMagnification = 100000 today leaves the field of view at 10. The product goes from 500000 to 1000000, which would mean that the display has doubled in width. Code that later works out a pixel size from the field of view is then wrong by a factor of two, and nothing signals it.

The first remedy that suggests itself is to let the setters do the work, so that assigning one property adjusts the other. I decide against it. Code that fills the state from an instrument probably assigns both readings one after the other, and with coupled setters the second assignment would overwrite the first reading with a computed one. The result would also depend on the order of assignment. The copy constructor is a case in point: it assigns the field of view and then the magnification, and coupled setters would disturb the very values it is copying.

Making one of the two a computed property is no better. It would need the display width as a stored value, which the state does not have, and it would take away a setter that other code may use. The class is also marked Serializable, so I want no new stored member: one more backing field could matter to saved data. Methods that work only on the two existing properties add behaviour without adding state.

So I add three operations next to the constructors. ChangeStemMagnification takes a new magnification and brings the field of view along, ChangeStemFieldOfView does the reverse, and ZoomStem multiplies the magnification by a factor and divides the field of view by the same factor. The first two suit a caller who has a target value, the third a caller who only knows the step. None of them needs to know a unit, because only the ratio between old and new enters the calculation.

With the starting state above, ChangeStemMagnification(100000) computes 10 times 50000 / 100000 and leaves a field of view of 5 beside the new magnification. From the same start, ChangeStemFieldOfView(20) gives a magnification of 25000, and ZoomStem(4) gives 200000 and 2.5. The product is 500000 in all three cases, as it was before.

The nullable types force a decision about missing values. If the field of view is 10 and the magnification is null, a caller who sets the magnification to 100000 offers no old magnification to compare with, so the new field of view cannot be derived. Keeping 10 would claim a knowledge the state does not have, since the scan has presumably changed. I set the other value to null in that case, which is how these properties already express the absence of a value. If the other value is null to begin with, it stays null.

Zooming differs here, and on purpose. A factor applies to each value independently, so if only the magnification is known it can still be scaled correctly while the field of view remains null. C#'s lifted arithmetic on double? gives that directly: a null operand yields null. No branch is needed in ZoomStem, and a half-known state loses nothing by being zoomed.

A recorded value can also be zero or negative, because the properties accept any double. Zero is no basis for a proportion: an old magnification of 0 would turn the field of view into 0 whatever the new magnification is. The shared helper therefore demands that both recorded values be greater than zero and answers null otherwise. Comparing a null double? or a NaN with zero yields false, so one condition covers missing, non-positive and NaN values alike. ZoomStem does not go through that helper, so a recorded zero simply stays zero there.

Arguments get a stricter treatment, because a bad argument is a mistake of the caller and not a gap in the recorded state. Zero, negative numbers, NaN and infinities raise ArgumentOutOfRangeException under the parameter's name. The check comes first in each method, so a refused call leaves both properties untouched. Assigning the properties directly remains as permissive as it is now.

The order of statements matters in the two Change methods. The dependent value has to be computed while the old value is still in its property; if the new one were stored first, the ratio would always be 1 and nothing would follow. I also form the ratio before multiplying, so that setting a magnification equal to the present one gives a ratio of exactly 1 and returns the field of view without rounding noise.

The copy constructor keeps its assignments. MicroscopeData builds its own optics section through it, and a copy ought to show what the source holds, even when the source's pair does not match. Silently repairing the pair would hide the discrepancy, and there would be no way to tell which of the two is right. I put a comment there saying so, and I document on both properties that assignment affects one value alone and where to go for the coupled change. The comment at the top and the class summary mention the new ability as well.

Tests should pin down the three worked results above, and that a direct assignment still changes only its own property. They should cover a known field of view with a null magnification, which must end as null after ChangeStemMagnification and survive scaled after ZoomStem. A recorded zero should give null in the Change methods. For each method, 0, -1, NaN and positive infinity should throw with both properties unchanged afterwards. Finally, a copy of a mismatched pair should carry the same two numbers as its source.

@@ -2,7 +2,8 @@
  * Holds the optics state of the microscope as modes, lens values, shifts, stigmators, the energy
  * filter and the apertures, with a copy constructor that MicroscopeData's copy constructor calls
  * for its optics section. The copy gives the magnification an instance of its own and assigns
- * every other member as it stands.
+ * every other member as it stands. The STEM magnification and field of view can also be changed
+ * as a pair, so that the two go on describing the same scan.
  */
 using System;
 using Rendario.Drawing;
@@ -10,7 +11,9 @@
 namespace Rendario.SharedObjects
 {
     /// <summary>
-    /// The optics section of <see cref="MicroscopeData"/>.
+    /// The optics section of <see cref="MicroscopeData"/>. Setting a property changes that property
+    /// alone; <see cref="ChangeStemMagnification"/>, <see cref="ChangeStemFieldOfView"/> and
+    /// <see cref="ZoomStem"/> keep the STEM magnification and field of view in step.
     /// </summary>
     [Serializable]
     public class Optics
@@ -42,6 +45,8 @@
             Focus = other.Focus;
             Defocus = other.Defocus;
             StemDefocus = other.StemDefocus;
+            // The STEM field of view and magnification are copied as the source has them: a pair
+            // that does not match there is not brought into step here.
             StemFieldOfView = other.StemFieldOfView;
             StemMagnification = other.StemMagnification;
             BeamConvergence = other.BeamConvergence;
@@ -64,6 +69,55 @@
             Apertures = other.Apertures;
         }
 
+        /// <summary>
+        /// Sets the STEM magnification and scales the STEM field of view inversely with it. The
+        /// field of view becomes null when it cannot be derived, which is when either of the two
+        /// was null or not positive before the call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The magnification is not a positive finite number; nothing is changed then.
+        /// </exception>
+        public void ChangeStemMagnification(double magnification)
+        {
+            RequirePositive(magnification, nameof(magnification));
+
+            // Derived first, while the property still holds the old magnification.
+            StemFieldOfView = ScaleInversely(StemFieldOfView, StemMagnification, magnification);
+            StemMagnification = magnification;
+        }
+
+        /// <summary>
+        /// Sets the STEM field of view, in the unit the property already uses, and scales the STEM
+        /// magnification inversely with it. The magnification becomes null when it cannot be
+        /// derived, under the same conditions as in <see cref="ChangeStemMagnification"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field of view is not a positive finite number; nothing is changed then.
+        /// </exception>
+        public void ChangeStemFieldOfView(double fieldOfView)
+        {
+            RequirePositive(fieldOfView, nameof(fieldOfView));
+
+            StemMagnification = ScaleInversely(StemMagnification, StemFieldOfView, fieldOfView);
+            StemFieldOfView = fieldOfView;
+        }
+
+        /// <summary>
+        /// Zooms the STEM view: a factor above 1 magnifies more and narrows the field of view, a
+        /// factor below 1 does the opposite. Each value is scaled on its own, so one that is null
+        /// stays null and the other is still scaled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not a positive finite number; nothing is changed then.
+        /// </exception>
+        public void ZoomStem(double factor)
+        {
+            RequirePositive(factor, nameof(factor));
+
+            StemMagnification = StemMagnification * factor;
+            StemFieldOfView = StemFieldOfView / factor;
+        }
+
         public ColumnOperatingMode ColumnOperatingMode { get; set; }
 
         public ProjectorMode ProjectorMode { get; set; }
@@ -102,8 +156,16 @@
 
         public double StemDefocus { get; set; }
 
+        /// <summary>
+        /// Setting it leaves <see cref="StemMagnification"/> as it is; use
+        /// <see cref="ChangeStemFieldOfView"/> to have the magnification follow.
+        /// </summary>
         public double? StemFieldOfView { get; set; }
 
+        /// <summary>
+        /// Setting it leaves <see cref="StemFieldOfView"/> as it is; use
+        /// <see cref="ChangeStemMagnification"/> to have the field of view follow.
+        /// </summary>
         public double? StemMagnification { get; set; }
 
         public double? BeamConvergence { get; set; }
@@ -139,5 +201,28 @@
         public EnergyFilter EnergyFilter { get; set; }
 
         public Apertures Apertures { get; set; }
+
+        /// <summary>
+        /// Gives the value that keeps its product with the other one constant when that other one
+        /// goes from oldOther to newOther, or null when there is no usable pair to start from.
+        /// </summary>
+        private static double? ScaleInversely(double? value, double? oldOther, double newOther)
+        {
+            // A comparison with null or NaN is false, so those end here as well.
+            if (!(value > 0) || !(oldOther > 0))
+            {
+                return null;
+            }
+
+            return value * (oldOther / newOther);
+        }
+
+        private static void RequirePositive(double value, string parameterName)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a positive finite number.");
+            }
+        }
     }
 }
